Every listener registered through GameCtrl.Handlers can carry a fail callback, but the static helpers can only fire the success side. A request that fails has to either call the success callback by mistake or drop the entry with RemoveListener, so the fail callback is never reached. We need a way to fire the fail callback by key, once or repeatedly, the way success already works. We also need to fail all pending entries, or only those of one request type, for example when the connection drops. Existing success dispatch and registration behaviour must stay as it is.

Handlers pairs a successCallback and a failCallback under a string key in eventDictionary. Both have instance wrappers: Invoke skips a null success callback and ErrorInvoke skips a null fail callback. The static side is lopsided, though. InvokeKeyAndRemove and InvokeKey look a key up and call Invoke. RemoveListener deletes a key. AddStaticListener registers and keeps the first registration. None of them reaches ErrorInvoke, so the fail callback that AddStaticListener stores through its failCb parameter has no route out of the table.

Take a caller that registered key "k" with a success callback cb and a fail callback fb, and whose request then fails. Today it has two poor choices. InvokeKeyAndRemove("k", "timeout") runs cb("timeout") and returns true, which sends the error down the success path. RemoveListener("k") quietly drops the entry, and fb is never called. The only other route is to reach into eventDictionary by hand and call ErrorInvoke, repeating the lookup logic the helpers exist to hide.

The direct fix is a fail-side twin for each success helper. ErrorInvokeKeyAndRemove(key, error) mirrors InvokeKeyAndRemove: it calls ErrorInvoke, removes the key after the callback and returns whether the key existed. ErrorInvokeKey(key, error) mirrors InvokeKey and leaves the entry in place. Both default the string to null, as the success helpers do. In the example, ErrorInvokeKeyAndRemove("k", "timeout") calls fb("timeout"), leaves cb alone and returns true, and a second call returns false.

I keep the single-key twin's order identical to InvokeKeyAndRemove, with removal after the callback. The existing comment there explains what follows from that order. A throwing callback leaves the entry behind. A callback that re-registers the same key is turned away by AddStaticListener, and the key is then removed. Copying that order means a caller moving between the two paths sees the same rules, and the Remove-after-callback comment still holds for both.

The second need is failing many entries at once. When the network goes away, every pending request is dead, and each one's fail callback should hear about it. I add ErrorInvokeAllAndRemove(error), which fails and removes every entry and returns how many it failed. I also add ErrorInvokeTypeAndRemove(type, error), which does the same only for entries whose type field equals the given string. The type field is filled only when AddStaticListener receives data with a "type" field, so grouping by it follows information the table already records. A null type returns 0 at once, and an entry with a null type never matches a non-null one, because the comparison is plain string equality.

Both sweeps share one private helper that takes a predicate. The alternative would be to loop over eventDictionary directly. That would throw as soon as a fail callback registers or removes a listener, which is likely when a callback schedules a retry. The helper therefore copies the pairs into a list first and walks the copy.

Walking a snapshot raises its own problem: the live table can drift from the copy during the walk. Suppose the callback for "a" removes "b" through RemoveListener, or removes "b" and registers a fresh "b". When the loop reaches "b", it should neither fail the fresh handler nor call the dead one. So before acting on a snapshot entry, the helper looks the key up again. It proceeds only when the table still holds the same Handlers object, compared by reference.

For the sweeps I remove each entry before calling its fail callback, which is the opposite of the single-key order. I do this on purpose and note it in a comment. A sweep exists to empty the table, and a fail callback that registers a retry under its own key should keep that retry. With removal after the callback, AddStaticListener would find the old entry, return, and the retry would be lost. A second benefit shows when a callback throws: entries already handled are gone, and the ones not yet reached stay in the table rather than vanishing with nobody notified.

The counts follow from the code. With "a" and "b" registered, ErrorInvokeAllAndRemove("offline") calls both fail callbacks with "offline", returns 2 and leaves eventDictionary empty. Suppose "a" carries type "login", "b" carries type "shop", and "c" was registered without data. ErrorInvokeTypeAndRemove("login", "x") fails only "a" and returns 1, leaving "b" and "c" registered. The count covers entries removed, including any with no fail callback. ErrorInvoke skips those silently, and I extend the Invoke comment to say that this applies to sweeps too.

Nothing existing changes behaviour. InvokeKeyAndRemove, InvokeKey, RemoveListener and AddStaticListener keep their bodies. First registration still wins, so a second AddStaticListener("k", ...) without an earlier removal is still ignored. The new methods are additions with new names, and the private helper is hidden from callers. Func comes from System and List from System.Collections.Generic, both already imported, so no new using is needed.

Several comments have to keep pace. The file header describes Handlers only as a table of success and fail callbacks, and I extend it to mention dispatch by key and the sweeps. The eventDictionary summary gains the list of ways an entry leaves the table. The Handlers summary names which helpers reach each side. The data and type field summary notes that the type sweep matches on type, so an entry registered without a "type" field is never picked. Every new helper still goes through GameCtrl.GetInstance(), so the existing warning that Init must run first covers them unchanged.

I also considered wiring a sweep into OpenErrorInfoUI, since that panel is the network prompt. That would change what an existing call does, and the panel may open for reasons other than a dead connection. The decision of when to fail everything belongs to the code that detects the drop. I leave the panel methods untouched.

Tests should pin down several behaviours. ErrorInvokeKeyAndRemove calls only the fail callback, returns true and then false, and leaves an unknown key alone. ErrorInvokeKey keeps the entry, so two calls reach fb twice. ErrorInvokeAllAndRemove returns the entry count and empties the table. A fail callback that re-registers its own key during a sweep keeps the new entry. A callback that removes a later key stops that key from being failed. ErrorInvokeTypeAndRemove matches only equal types, ignores entries registered without data, and returns 0 for a null type. The current success-path tests, including the one where a second registration of "k" is ignored, must still pass untouched.

@@ -5,8 +5,9 @@
  * as bottom-bar tabs: currentMenuStatus records the open tab, and each tab opener closes the
  * previous tab and swaps the button sprites. HasOpenSomeUI reports whether any registered panel is
  * active. The nested Handlers class keeps a string-keyed table of success and fail callbacks on
- * the singleton, so its helpers need GetInstance to return a live instance, which only happens
- * after Init.
+ * the singleton and can dispatch either kind by key, or fail every pending entry (or only those of
+ * one request type) at once; its helpers need GetInstance to return a live instance, which only
+ * happens after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -921,12 +922,16 @@
     }
 
     /// <summary>
-    /// Callback table used by the static Handlers helpers, with one Handlers entry per key.
+    /// Callback table used by the static Handlers helpers, with one Handlers entry per key. An entry
+    /// leaves the table through InvokeKeyAndRemove, ErrorInvokeKeyAndRemove, RemoveListener or one
+    /// of the fail sweeps.
     /// </summary>
     public Dictionary<string, Handlers> eventDictionary = new Dictionary<string, Handlers>();
     /// <summary>
-    /// Bundles a success and a fail callback with optional request data. Its static members all go
-    /// through GameCtrl.GetInstance(), so they need Init to have run.
+    /// Bundles a success and a fail callback with optional request data. The success side is
+    /// reached through InvokeKey and InvokeKeyAndRemove, the fail side through ErrorInvokeKey,
+    /// ErrorInvokeKeyAndRemove, ErrorInvokeAllAndRemove and ErrorInvokeTypeAndRemove. Its static
+    /// members all go through GameCtrl.GetInstance(), so they need Init to have run.
     /// </summary>
     public class Handlers
     {
@@ -934,7 +939,9 @@
         string key;
         /// <summary>
         /// data and type are set only when AddStaticListener gets a non-null data; type comes from
-        /// its "type" field when that field is present.
+        /// its "type" field when that field is present. ErrorInvokeTypeAndRemove matches on type, so
+        /// an entry registered without data, or with data lacking a "type" field, keeps type null
+        /// and is never picked by a type sweep.
         /// </summary>
         public JSONObject data;
         public string type;
@@ -943,7 +950,7 @@
         public void Invoke(string data)
         {
             // Both Invoke and ErrorInvoke skip a null callback, so an entry without a fail
-            // callback drops the error silently.
+            // callback drops the error silently, including when a fail sweep removes it.
             if (successCallback != null)
             {
                 successCallback(data);
@@ -980,6 +987,28 @@
             }
         }
         /// <summary>
+        /// Fail-side twin of InvokeKeyAndRemove: calls the fail callback with error (null by
+        /// default), removes the key and reports whether it existed. Example: after
+        /// AddStaticListener("k", cb, fb), ErrorInvokeKeyAndRemove("k", "timeout") calls
+        /// fb("timeout"), leaves cb uncalled and returns true; a second call returns false.
+        /// </summary>
+        public static bool ErrorInvokeKeyAndRemove(string key, string error = null)
+        {
+            Handlers events;
+            if (GameCtrl.GetInstance().eventDictionary.TryGetValue(key, out events))
+            {
+                events.ErrorInvoke(error);
+                // Same order as InvokeKeyAndRemove: the entry is removed only after the callback
+                // returns.
+                GameCtrl.GetInstance().eventDictionary.Remove(key);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Calls the success callback but keeps the entry, so repeated calls reach it again; an
         /// unknown key does nothing.
         /// </summary>
@@ -991,10 +1020,72 @@
                 events.Invoke(data);
             }
         }
+        /// <summary>
+        /// Calls the fail callback but keeps the entry, mirroring InvokeKey; an unknown key does
+        /// nothing.
+        /// </summary>
+        public static void ErrorInvokeKey(string key, string error = null)
+        {
+            Handlers events;
+            if (GameCtrl.GetInstance().eventDictionary.TryGetValue(key, out events))
+            {
+                events.ErrorInvoke(error);
+            }
+        }
         public static void RemoveListener(string key)
         {
             // Removing an unknown key does nothing, since Dictionary.Remove just returns false.
             GameCtrl.GetInstance().eventDictionary.Remove(key);
+        }
+        /// <summary>
+        /// Fails every pending entry with error and removes it, returning how many entries were
+        /// failed. Meant for a dropped connection, where no pending request will get its answer.
+        /// Example: with "a" and "b" registered, ErrorInvokeAllAndRemove("offline") calls both fail
+        /// callbacks with "offline", returns 2 and leaves the table empty.
+        /// </summary>
+        public static int ErrorInvokeAllAndRemove(string error = null)
+        {
+            return ErrorInvokeWhereAndRemove(events => true, error);
+        }
+        /// <summary>
+        /// Fails and removes only the pending entries whose type equals the given type; entries
+        /// with a null type never match, and a null type fails nothing. Returns how many were
+        /// failed.
+        /// </summary>
+        public static int ErrorInvokeTypeAndRemove(string type, string error = null)
+        {
+            if (type == null)
+            {
+                return 0;
+            }
+            return ErrorInvokeWhereAndRemove(events => events.type == type, error);
+        }
+        private static int ErrorInvokeWhereAndRemove(Func<Handlers, bool> match, string error)
+        {
+            // Works on a snapshot, because fail callbacks may add or remove listeners while the
+            // sweep runs. Each entry leaves the table before its callback, so a callback can
+            // register a retry under the same key and keep it; if a callback throws, the entries
+            // not reached yet stay registered.
+            Dictionary<string, Handlers> table = GameCtrl.GetInstance().eventDictionary;
+            List<KeyValuePair<string, Handlers>> pending = new List<KeyValuePair<string, Handlers>>(table);
+            int count = 0;
+            foreach (var pair in pending)
+            {
+                Handlers current;
+                // Skip entries that an earlier callback removed or replaced with a fresh handler.
+                if (!table.TryGetValue(pair.Key, out current) || current != pair.Value)
+                {
+                    continue;
+                }
+                if (!match(current))
+                {
+                    continue;
+                }
+                table.Remove(pair.Key);
+                current.ErrorInvoke(error);
+                count++;
+            }
+            return count;
         }
         public static void AddStaticListener(string tempKey, Action<string> successCb, Action<string> failCb = null, JSONObject data = null)
         {
